An analytics event writes every level entry it holds into its JSON, so a long run with many retries produces a payload that grows with each section outcome, and callers have no way to bound it. Let a caller set `MaxLevelEvents` on the event so that only the newest entries are written. Leaving it at zero, or setting a negative number, must produce the same JSON as today. When entries are left out, the JSON should say so under a `levelEventsOmitted` key, with their total and how many were success, fail and revive, so outcome counts for a level stay usable.

The level entries are the only list in the event, and nothing in the event bounds its length. The loop under the `levelEvents` key starts at index 0 and runs to `LevelEvents.Count`, calling `ToJson` on each element. Every entry is its own object with scene, section, value and slowMo, so the text grows linearly with the number of recorded outcomes. Nothing in that loop lets a caller say that enough is enough.

Entries are section outcomes, and a player who fails and revives repeatedly adds one for each outcome. `Recorder` clears the list and fills in the event's other fields, and `Analytics.LogEvent` stamps the event and calls `ToJson` on it before sending. The place that knows how the entries become text is therefore the event itself, and that is where I want the limit to live.

The obvious alternative is to have the recorder trim the list. I don't like it, because the comment on `LevelEvents` points out that the list is a reference shared by every copy of the struct. Removing elements for the sake of a smaller payload would also remove them for anybody else holding a copy. Limiting only what is written leaves the data alone, and I say in the comment that writing never changes the list.

The setting is an `int` field called `MaxLevelEvents`, next to the list it governs. A struct field starts at zero, and existing callers build the event with an object initializer or assign fields one by one, so zero has to mean no limit. I treat negative values the same way, since a negative number of entries has no sensible reading and throwing in the middle of analytics output would be a poor trade. The consequence is that this field cannot ask for no entries at all; a caller who wants that can already leave the list null or empty.

Which entries to keep matters. The end of a run says how it finished, so I keep the newest ones and drop from the front. That also makes the arithmetic simple: the first index written is the count minus the limit, or 0 when no limit applies or the list already fits. The loop then starts there and still runs to the end, so the order of the written entries is the list's own order.

Silently cutting the front would be worse than a large payload, because whoever counts fails per level from the array would get a number that is too low without any hint. So when something is left out I write a `levelEventsOmitted` object just ahead of the array. It holds `count`, and then `success`, `fail` and `revive`, the three outcomes the comment on `AnalyticsLevelEvent` names for `Value`. Adding those to the array's own outcomes restores the totals. The scene, section and slowMo of the omitted entries are lost, which is the price of the limit.

Take five entries whose values are success, success, fail, revive, success. Under the present lines the loop visits indices 0 to 4 and the array has five objects. With `MaxLevelEvents` at 2, the first written index becomes 3, so the array holds only the revive and the final success. The omitted object reports a count of 3, with success 2, fail 1 and revive 0. With the field at 0, the first index is 0, no omitted object appears and the array is the same five objects as now.

A second case sits right on the boundary: two entries and a limit of 2. The check is that the count is less than or equal to the limit, so the first index is 0 and nothing extra is written. With three entries and the same limit, index 0 is dropped and the count is 1. A limit of 10 on three entries also leaves the output as it is today.

Separators need some care. The existing check on `wrotePrevious` already puts a comma before whatever comes first in the level section, so the omitted object can take that position, followed by its own comma before the array. Inside the loop the comma test compares against the last index of the list, and since the written range always ends there, that test stays correct without change. The comment beside it explains the three-entry case only for an unlimited array, so I reword it to cover a range that starts later.

For the tally I compare `Value` with three named constants on `AnalyticsLevelEvent` and not with loose literals inside the loop. The recorder probably uses exactly those lowercase words, as the comment suggests, but the spelling there still has to be checked. An entry with any other value, or a null one, falls through the switch and is included only in `count`. The total is therefore right even if a new outcome appears later, and a gap between the total and the three tallies reveals it.

The summary's members go through `JsonHelp.Append` with a fresh `wrotePrevious`, the same pattern the entry's own `ToJson` uses. I pass the count as a `long`, because the event's numeric fields are longs and I want to stay on the overload they use. How that helper formats a number is its own business. The receiving side probably ignores keys it does not know, but that should be confirmed before any caller sets a limit. Until one does, no new key is sent.

Tests should pin down that an unset limit and a negative one give identical text to each other and no `levelEventsOmitted` key. They should then cover a list exactly at the limit, one above it, and the five-entry example, checking the tallies, the order of the remaining entries and that the result parses as JSON. A limit of 1 is worth including, since the array then has a single element and no inner comma. One more check should confirm that the list still has all its entries after `ToJson` returns, and another that an unfamiliar value raises only the count.

@@ -2,8 +2,10 @@
  * Two value-type records hold one analytics event and its per-section level entries. Each record
  * writes itself as a JSON object by appending to a StringBuilder that the caller supplies.
  * AnalyticsEvent.ToJson writes its scalar fields through JsonHelp.Append in a fixed key order.
- * When level entries exist, it then nests each entry's own ToJson output inside a levelEvents
- * array.
+ * When level entries exist, it then nests each written entry's own ToJson output inside a
+ * levelEvents array. Every entry is written unless MaxLevelEvents limits the array. In that case
+ * the newest entries are kept, and a levelEventsOmitted object ahead of the array sums up the
+ * older ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,16 +41,22 @@
 	public string ABTest;
 	/// <summary>
 	/// The list is a reference inside a struct, so every copy of the event shares one list. It is
-	/// written to the JSON only when it is non-null and non-empty.
+	/// written to the JSON only when it is non-null and non-empty. Writing never changes the list,
+	/// even when MaxLevelEvents leaves some entries out.
 	/// </summary>
 	public List<AnalyticsLevelEvent> LevelEvents;
+	/// <summary>
+	/// Holds the largest number of level entries that ToJson writes. The newest entries are kept.
+	/// Zero, which is the default, and negative values mean no limit.
+	/// </summary>
+	public int MaxLevelEvents;
 
 	public void ToJson(StringBuilder builder)
 	{
 		builder.Append("{");
 
-		// Passed by ref through every Append call, then read again before levelEvents to decide
-		// whether a separator is needed.
+		// Passed by ref through every Append call, then read again before the level entries to
+		// decide whether a separator is needed.
 		var wrotePrevious = false;
 		JsonHelp.Append(builder, "type", Type, ref wrotePrevious);
 		JsonHelp.Append(builder, "matId", MATId, ref wrotePrevious);
@@ -77,12 +85,20 @@
 			if (wrotePrevious)
 				builder.Append(", ");
 			
+			var first = FirstWrittenLevelEvent();
+			if (first > 0)
+			{
+				AppendOmittedLevelEvents(builder, first);
+				builder.Append(", ");
+			}
+
 			builder.Append("\"levelEvents\":[");
-			for (var i = 0; i < LevelEvents.Count; i++)
+			for (var i = first; i < LevelEvents.Count; i++)
 			{
 				LevelEvents[i].ToJson(builder);
-				// Separators go only between elements. With three entries, indices 0 and 1 each
-				// append one and index 2 does not.
+				// Separators go only between elements. The written range always ends at the last
+				// entry, so with three entries and a limit of two, index 1 appends one and index 2
+				// does not.
 				if (i < LevelEvents.Count - 1)
 					builder.Append(", ");
 			}
@@ -91,11 +107,56 @@
 
 		builder.Append("}");
 	}
+
+	/// <summary>
+	/// Returns the index of the oldest entry to write, which is also the number of entries left
+	/// out. LevelEvents must not be null.
+	/// </summary>
+	private int FirstWrittenLevelEvent()
+	{
+		if (MaxLevelEvents <= 0 || LevelEvents.Count <= MaxLevelEvents)
+			return 0;
+
+		return LevelEvents.Count - MaxLevelEvents;
+	}
+
+	private void AppendOmittedLevelEvents(StringBuilder builder, int omitted)
+	{
+		long success = 0;
+		long fail = 0;
+		long revive = 0;
+		for (var i = 0; i < omitted; i++)
+		{
+			// Any other value is still part of the count written below.
+			switch (LevelEvents[i].Value)
+			{
+				case AnalyticsLevelEvent.SuccessValue:
+					success++;
+					break;
+				case AnalyticsLevelEvent.FailValue:
+					fail++;
+					break;
+				case AnalyticsLevelEvent.ReviveValue:
+					revive++;
+					break;
+			}
+		}
+
+		builder.Append("\"levelEventsOmitted\":{");
+
+		var wrotePrevious = false;
+		JsonHelp.Append(builder, "count", (long)omitted, ref wrotePrevious);
+		JsonHelp.Append(builder, "success", success, ref wrotePrevious);
+		JsonHelp.Append(builder, "fail", fail, ref wrotePrevious);
+		JsonHelp.Append(builder, "revive", revive, ref wrotePrevious);
+
+		builder.Append("}");
+	}
 }
 
 /// <summary>
 /// Records one section outcome, added by Recorder.AddLevelEvent. Value holds success, fail or
-/// revive.
+/// revive, and AnalyticsEvent tallies those three for entries it leaves out of the JSON.
 /// </summary>
 public struct AnalyticsLevelEvent
 {
@@ -103,6 +164,10 @@
 	public string Section;
 	public string Value;
 	public bool SlowMo;
+
+	public const string SuccessValue = "success";
+	public const string FailValue = "fail";
+	public const string ReviveValue = "revive";
 	
 	public void ToJson(StringBuilder builder)
 	{
